The appearance drawn for a drop-down list widget is only a box with the selected item's text. On paper, or wherever the appearance is all a reader sees, the field looks exactly like a plain text box.

Add an option on the widget, `ShowDropDownArrow`, that draws a small black downward arrow at the right of the box. It should be off by default, leaving existing output as it is. The text must not run under the arrow, and the arrow should appear even when nothing is selected. The setting need not be saved in the document.

The appearance is built in `PublishEmulator`. After `UpdateDevice` returns the margins, the method marks out the box less those margins through `PageHelper.FreeEditor`, and goes on to the text if there is a font and a selected item. Nothing in that stretch marks the field as a list. With no selection the method returns early, and the result is an empty box that could belong to any kind of field.

An interactive viewer may add its own button while the field is in use, but that button is not part of the appearance. A printed page, or a renderer that only paints appearance streams, shows what this method writes and no more. So the cue has to come from here, and since it changes how a form looks, it has to be something the caller asks for.

I make it a boolean property on the widget, `ShowDropDownArrow`, backed by a private field that starts as false. The widget is the right owner because the arrow is a matter of how one box is painted, not of the field's value or items. The program also builds these widgets from an existing dictionary when it loads a field, and it tests for the type when widgets join a collection. Neither use is touched, because no constructor changes and no member is renamed.

The value lives only in the object. I could invent a private dictionary key so that it survives saving and loading, but that would put a non-standard entry into people's documents for a cosmetic choice. A widget loaded from a file therefore starts with the option off, and the property's remarks say so. They also say that the value counts when the appearance is created. When that happens is decided elsewhere, so whether a later change of the property leads to a redraw still has to be checked; I do not promise it.

The arrow needs its own strip at the right of the inner box, and the text area has to give up that strip. The comment above the `FreeEditor` call describes the rectangle as the text area, and `ReplaceStub` right after it probably turns it into the clip. If so, an arrow written after those two calls would be cut off by the narrowed area, and one written without narrowing would have long text running through it. So I write the arrow first and pass the reduced width to `FreeEditor` afterwards.

That order also settles the empty case. The return for a missing font or a `SelectedIndex` of -1 comes after the text area is set up, so an arrow written before it appears whether or not an item is selected. An unselected list is where the cue helps most. The comment at that return says only the box is drawn, which stops being true, so I reword it along with the one about the margins.

For the strip's width I start from the inner height, which gives a square area in an ordinary single-line box. Two limits apply. A tall box would otherwise get a huge arrow, so the width stops at 18 points. A narrow box would otherwise lose all its text, so the strip never takes more than half the inner width. If margins leave no inner width or height, the result is zero or less; the method turns that into zero and no arrow is written.

Take a widget of 100 by 20 with margins of 1 on every side. At present the text area starts at 1, 1 and is 98 wide and 18 high. With the option on, the strip is 18 wide and starts at 81, so the text area becomes 80 by 18. The triangle is centred on 90, 10 with a half width of 4.5, which puts its corners at 85.5, 12.25 and 94.5, 12.25 and its tip at 90, 7.75. With the option off the strip is zero, and `FreeEditor` receives the same 98 and 18 as today.

A widget of 20 by 20 with the same margins shows the other limit. The inner box is 18 by 18, half of its width is 9, and so the strip is 9 wide starting at 10. The text keeps 9 points instead of 18, and the arrow shrinks to a half width of 2.25. It is small but still readable as an arrow, which seems better to me than dropping it without telling the caller who asked for it.

The triangle itself is a short run of plain path operators: save the state, set black, draw three points, fill, restore. The save and restore keep the fill colour from leaking into whatever follows. The numbers are formatted with `CultureInfo.InvariantCulture`, because a machine whose culture uses a decimal comma would otherwise write 85,5 and break the content stream. That is the reason for the new `System.Globalization` import.

The colour is fixed. Matching the text would be nicer, but it needs a way to write just a colour into the stream, independent of any font, since the arrow must also appear when `Font` is null. Black suits the usual light box; on a very dark background it will be hard to see, and a colour option could follow if someone needs it. I also leave out a button face or a separator line, as they would compete with whatever border and background the widget already has.

Tests should pin down that a widget with the option off produces the same stream as before. With it on, they should find the triangle both with a selected item and with `SelectedIndex` at -1, and check the narrowed text area for the 100 by 20 box. A tall box should confirm the 18 point limit, a narrow one the half-width limit, and a run under a comma-decimal culture should confirm that the coordinates still use points.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Win;
 using GARSALIX.Components.PDF4NET.Core;
@@ -14,6 +15,15 @@
 	/// </summary>
 	public class PDFDropDownListWidget : PDFFieldWidget
 	{
+		#region Fields
+		/// <summary>
+		/// The largest width, in points, of the area kept at the right for the drop-down arrow.
+		/// </summary>
+		private const double MaxArrowAreaWidth = 18;
+
+		private bool showDropDownArrow = false;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes an instance of the <see cref="PDFDropDownListWidget"/> class.
@@ -30,9 +40,57 @@
 		#endregion	
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether a drop-down arrow is drawn at the right of the widget.
+		/// </summary>
+		/// <value>True if the arrow is drawn, false otherwise. The default is false.</value>
+		/// <remarks>
+		/// The value is used when the appearance of the widget is created. It is not saved in the
+		/// document, so a widget loaded from a file starts with the default value.
+		/// </remarks>
+		public bool ShowDropDownArrow
+		{
+			get { return showDropDownArrow; }
+			set { showDropDownArrow = value; }
+		}
+
 		internal PDFDropDownListField DropDownField
 		{
 			get { return Field as PDFDropDownListField; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the width of the area kept for the arrow, zero when no arrow is drawn.
+		/// </summary>
+		private double GetArrowAreaWidth(double innerWidth, double innerHeight)
+		{
+			if (!showDropDownArrow)
+				return 0;
+
+			// The area is square in a usual box; it never takes more than half of the inner width,
+			// so there is always room left for the text.
+			double areaWidth = Math.Min(innerHeight, MaxArrowAreaWidth);
+			areaWidth = Math.Min(areaWidth, innerWidth / 2);
+			return Math.Max(areaWidth, 0);
+		}
+
+		/// <summary>
+		/// Draws a black triangle pointing down in the center of the given area.
+		/// </summary>
+		private void DrawDropDownArrow(double x, double y, double areaWidth, double areaHeight)
+		{
+			double centerX = x + areaWidth / 2;
+			double centerY = y + areaHeight / 2;
+			double halfWidth = areaWidth / 4;
+
+			// The graphics state is saved and restored so the fill color does not affect the text.
+			string arrow = string.Format(CultureInfo.InvariantCulture,
+				"\nq 0 g {0:0.###} {1:0.###} m {2:0.###} {1:0.###} l {3:0.###} {4:0.###} l h f Q\n",
+				centerX - halfWidth, centerY + halfWidth / 2, centerX + halfWidth,
+				centerX, centerY - halfWidth / 2);
+			ToolboxService.SortEmulator(appearance.Canvas.ToggleFunction.InternalStream, arrow);
 		}
 		#endregion
 
@@ -69,13 +127,20 @@
 			appearance.ContentStreamContainer[PDFNames.Matrix] = matrix;
 			ResolveServer(appearance);
 			// The returned margins are left, bottom, right, top, in that order, going by how they
-			// are used below; the text area is the box with them removed.
+			// are used below; the text area is the box with them and the arrow area removed.
 			double[] margins = UpdateDevice(appearance, false);
+			double innerWidth = width - margins[0] - margins[2];
+			double innerHeight = height - margins[1] - margins[3];
+			double arrowAreaWidth = GetArrowAreaWidth(innerWidth, innerHeight);
+			// The arrow lies outside the text area, so it is drawn before that area is set.
+			if (arrowAreaWidth > 0)
+				DrawDropDownArrow(width - margins[2] - arrowAreaWidth, margins[1], arrowAreaWidth, innerHeight);
 			PageHelper.FreeEditor(appearance.Canvas.ToggleFunction.InternalStream,
-				margins[0], margins[1], width - margins[0] - margins[2], height - margins[1] - margins[3], 0);
+				margins[0], margins[1], innerWidth - arrowAreaWidth, innerHeight, 0);
 			PageHelper.ReplaceStub(appearance.Canvas.ToggleFunction.InternalStream);
 
-			// With no font or no selection only the box is drawn and no text is written.
+			// With no font or no selection only the box and the optional arrow are drawn and no
+			// text is written.
 			if (Font == null || DropDownField.SelectedIndex == -1)
 				return;
 
